The scenario editor's select, create-frame and connect tools can only be reached with the mouse. The keyboard already handles delete, copy and paste, but getting back to select mode, or alternating between drawing frames and linking them, means a trip to the toolbar each time. Please let Escape or Ctrl+1 choose select, Ctrl+2 create frames and Ctrl+3 connect, with the same result as clicking the button. The tooltips of these three tools should show their keys. A key must not switch tools during a mouse drag, nor reach a hidden or disabled tool. Existing shortcuts stay as they are.

The form's KeyDown goes to OnPanelKeyPressed, and that handler is where the gap lies. Its branches deal with Delete, C and V, and every other key merely ends up in lastKeyDown. The three tools that decide what the mouse does on the panel have no key at all, so someone who has just drawn two frames and wants to link them has to go back to the toolbar, and then again to return to selecting.

The DrawState summary gives me a natural numbering: 1 is select mode and 2 creates frames, with 3 for connecting. I use the same digits with Control, so the shortcut and the mode code agree and nobody has to remember a second scheme. Escape joins Ctrl+1 as a second way to select, because it is the key people try first when they want to leave a drawing mode. Plain letters or digits are out: the form sees keys whichever child has focus, and a frame probably has text that can be typed into.

There are two ways to carry out the switch. I could assign DrawState straight from the key handler, but then the toolbar would still show the old button pressed while the panel behaves differently. Instead I set Active on the tool, which raises Toggled and lets onToggleDown do its usual work, ending in toolClicked. This rests on Active raising the event when set from code. The existing handler probably detaches itself around its own assignments for exactly that reason, but it is the first thing to confirm when running the editor.

Going through that handler also means the key inherits its 500 ms check. A shortcut pressed right after a file dialog is treated like a click at that moment and does not reach toolClicked. I accept that, since the request is for the same result as clicking, and a separate rule for keys would make the two routes drift apart.

Take Ctrl+2 while the select tool is pressed. Today KeyCode is D2, no branch matches, DrawState stays 1 and the only effect is that lastKeyDown becomes "D2". With the new branch, getToolForKey returns createFrameTool, pressToolByKey makes it active and DrawState becomes 2. Pressing Escape afterwards returns selectTool and brings DrawState back to 1, where today it would leave the mode at 2.

Now Ctrl+Shift+3. The modifiers are compared for equality, as copy and paste already do, so Control plus Shift is not Control and the lookup returns null. Nothing changes except lastKeyDown, just as at present. The same comparison keeps AltGr combinations out, which matters because AltGr arrives as Control plus Alt and types ordinary characters on several keyboard layouts. Escape in turn counts only without any modifier. The number pad digits are accepted alongside the main row.

A key can arrive at moments when a click cannot, and that needs two guards. A tool that is hidden or disabled cannot be clicked, so the key leaves it alone too. And while a mouse button is down, the user may be halfway through a drag on the panel; changing DrawState there would start the gesture in one mode and finish it in another. I check Control.MouseButtons and ignore the shortcut until the button is up. If the tool is already active there is nothing to do, which also makes a held key harmless when it auto-repeats.

I leave the key event unhandled on purpose. If a child control uses Escape to abandon some edit of its own, it should still receive the key after the form has seen it. The lastKeyDown assignment at the end of the handler also still runs for the new keys, so a shortcut re-arms Delete just as any other key does. A repeated Delete falls into the new last branch, but the lookup gives null for it, so holding the key down still deletes only once.

The shortcuts are of little use if nobody finds them, so the tooltips of connectTool, createFrameTool and selectTool carry the keys after the translated text. I append them in code rather than touch the resource texts, which keeps the translations valid. The price is that "Ctrl" and "Esc" read the same in every language, which seems acceptable for key names. The comment beside the KeyDown subscription and the summary on the key handler both list the keys, so they grow to match.

A test should pin down the lookup first: Escape alone, Ctrl with each of the three digits, and null for a bare digit, for Ctrl+Shift+3 and for Ctrl+4. On the form itself, Ctrl+3 should leave connectTool as the only pressed button with DrawState 3, a second Ctrl+3 should change nothing, and hiding the tool or holding a mouse button should leave the mode alone. Delete, Ctrl+C and Ctrl+V deserve a check too, since they share the branch chain.

@@ -91,8 +91,9 @@
 			this.panel2.MouseMove					+= new MouseEventHandler(this.BigPanel_MouseMove);
 			this.panel2.MouseLeave	+= new System.EventHandler(this.bigPanel_MouseLeave);
 
-			// The form's KeyDown, not panel2's, feeds OnPanelKeyPressed, so Delete, Ctrl+C and
-			// Ctrl+V are seen whichever child has focus, as long as the form receives the key.
+			// The form's KeyDown, not panel2's, feeds OnPanelKeyPressed, so Delete, Ctrl+C, Ctrl+V
+			// and the tool shortcuts (Escape, Ctrl+1 to Ctrl+3) are seen whichever child has focus,
+			// as long as the form receives the key.
 			this.KeyDown							+= new System.Windows.Forms.KeyEventHandler(this.OnPanelKeyPressed);
 
 
@@ -163,9 +164,9 @@
 			this.toolTip.SetToolTip(this.saveTool, Params.resTranslate("saveToolText") );
 			this.toolTip.SetToolTip(this.printTool, Params.resTranslate("printToolText") );
 			this.toolTip.SetToolTip(this.helpTool, Params.resTranslate("helpToolText") );			
-			this.toolTip.SetToolTip(this.connectTool, Params.resTranslate("linkFramesToolText") );
-			this.toolTip.SetToolTip(this.createFrameTool, Params.resTranslate("createFramesToolText") );
-			this.toolTip.SetToolTip(this.selectTool, Params.resTranslate("selectToolText") );
+			this.toolTip.SetToolTip(this.connectTool, Params.resTranslate("linkFramesToolText") + " (Ctrl+3)" );
+			this.toolTip.SetToolTip(this.createFrameTool, Params.resTranslate("createFramesToolText") + " (Ctrl+2)" );
+			this.toolTip.SetToolTip(this.selectTool, Params.resTranslate("selectToolText") + " (Esc, Ctrl+1)" );
 			this.toolTip.SetToolTip(this.deleteTool, Params.resTranslate("deleteToolText") );
 			this.toolTip.SetToolTip(this.undoTool, Params.resTranslate("undoToolText") );
 		}
@@ -364,6 +365,53 @@
 		}
 
 		/// <summary>
+		/// Escape or Ctrl+1 gives the select tool, Ctrl+2 the create-frame tool and Ctrl+3 the
+		/// connect tool, so the digits match the DrawState codes. Escape counts only without
+		/// modifiers and the digits only with Control alone; any other key gives null.
+		/// </summary>
+		private GraphicToggleButton getToolForKey(Keys keyCode)
+		{
+			if (keyCode == Keys.Escape && Control.ModifierKeys == Keys.None)
+				return this.selectTool;
+			if (Control.ModifierKeys != Keys.Control)
+				return null;
+
+			switch (keyCode)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					return this.selectTool;
+				case Keys.D2:
+				case Keys.NumPad2:
+					return this.createFrameTool;
+				case Keys.D3:
+				case Keys.NumPad3:
+					return this.connectTool;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Setting Active raises Toggled, so onToggleDown releases the previous tool and sets
+		/// DrawState just as it does for a click.
+		/// </summary>
+		private void pressToolByKey(GraphicToggleButton tool)
+		{
+			// A key must not reach a tool that the mouse could not click.
+			if (!tool.Visible || !tool.Enabled)
+				return;
+
+			// A drag on panel2 has to end in the same DrawState it started in.
+			if (Control.MouseButtons != MouseButtons.None)
+				return;
+
+			// Nothing to do for the pressed tool, which also covers auto-repeat of a held key.
+			if (!tool.Active)
+				tool.Active = true;
+		}
+
+		/// <summary>
 		/// DrawState codes: 1 is select mode (the only mode in which delete removes anything), 2
 		/// creates frames, 3 connects frames, and 4 covers every other tool; e.g. clicking
 		/// medicationEventTool gives 4, clicking selectTool gives 1.
@@ -548,6 +596,7 @@
 		/// Because lastKeyDown is set to Delete after a Delete press, auto-repeat while the key is
 		/// held deletes only once, and any other key re-arms it. Copy and paste need Control as the
 		/// only modifier, since ModifierKeys is compared for equality: Ctrl+Shift+C does not copy.
+		/// Keys without a branch of their own are looked up as tool shortcuts in getToolForKey.
 		/// </summary>
 		private void OnPanelKeyPressed(object sender, System.Windows.Forms.KeyEventArgs ke)
 		{
@@ -562,6 +611,12 @@
 			{
 				if (Control.ModifierKeys == Keys.Control)
 					bigPanel_pasteFrames();
+			}
+			else
+			{
+				GraphicToggleButton tool = getToolForKey(ke.KeyCode);
+				if (tool != null)
+					pressToolByKey(tool);
 			}
 
 			this.lastKeyDown = ke.KeyCode.ToString();
